The AGCell tests repeat themselves in ways that hide what each one checks. Every test sets up and disposes its own form in the same way. The long path from the control to its active worksheet is spelled out again and again. Expected columns restate header texts that the class already holds, and columns appear as bare numbers that the reader has to count out. Tidy this up so that a test reads as its steps and its expected data. Every existing check must stay exactly as strict, and the tested behaviour, test names and sample data must not change.

All three tests open the same way: a using statement creates a Form, a block begins, and the first line inside calls ShowCell with that form. After that line none of the tests mentions the form again. It exists only so that the control has a shown parent and so that something is disposed at the end. That makes it plumbing, and it belongs in one place.

The second repetition is the path to the sheet. Column walks cell.Workbook.ActiveWorkbook.ActiveWorksheet twice, once for Cells and once for UsedRange. The sorting test walks it again for a single header cell, and the typing test walks it once more to get an IRange. The path says nothing about the behaviour under test, and in the header assertion after emptying it takes up most of the line. One small accessor that returns the worksheet removes all of these.

The third repetition is in the expected values. Whenever a test checks a column, it writes the header text as the first element of the expected array, although Header already holds that text at the same index. The keyword header is typed out in three separate assertions and the bid header in one. The unit header is a literal again wherever row 0 is checked. If a header text ever changes, each of these has to be found by hand, and a missed one fails for a reason unrelated to AGCell.

Linked to that are the bare indices. Column(cell, 2) means keywords and SortData(3, true) means bids, but the reader only learns this by counting entries in Header. The typing test even needs a comment to say what column 1 and column 2 are. Three named constants beside Header, for the unit, keyword and bid columns, make the calls explain themselves, and that comment can then concentrate on the rows. I leave out a constant for the first column because no test addresses it on its own.

For the form I want a helper that takes the test body as a delegate, creates the form in a using statement, and passes the result of ShowCell to the body. The obvious alternative is to keep the form in a field, build it in the test class constructor and dispose of it through IDisposable. I prefer the delegate because the form is then still created, used and disposed inside the test method's own call, on the same thread and in the same order as now. With window controls I do not want to move creation to another point in the test's life just to save a few lines.

The delegate keeps the clean-up guarantee as well. Today a failing assertion throws out of the using block and the form is disposed on the way. With the helper, the exception leaves the delegate, passes through the helper's using statement and disposes the form in the same manner. If ShowCell itself throws, it does so inside that using statement, just as it does at present. ShowCell keeps its signature and its body, so the sample rows are still laid down exactly as before.

For the columns I want a check that takes the cell, the column index and the texts expected under the header. It puts Header[col] in front of those texts and compares the result with the whole of Column. It matters that it still compares everything, including row 0 and the number of rows. A helper that skipped the header or looked only at the listed rows would be shorter, but it would quietly stop noticing a header that had been sorted into the data or an extra row at the bottom.

Take the keyword column after the bids are sorted. Today the assertion builds an array of four strings, "关键词", "鲜花速递", "鲜花" and "蛋糕", and compares it with Column(cell, 2). In the new form the test passes KeywordColumn, which is 2, with the three keywords. The helper takes Header[2], which is "关键词", puts it first and arrives at the same four strings in the same order. If the sort moved the header down, the first element read from the sheet would no longer be "关键词", and the check would fail in both versions.

The bid column works the same way. The expected values are "出价", "9", "10" and "100" now, and they become Header[3] followed by the same three bids. Row order stays significant, so a sort that compared the bids as plain text and placed "10" ahead of "9" would still be caught. I turn the combined sequence into an array before comparing, so that both sides are string arrays as they are today and the comparison is made in the same way.

The single-cell checks need the same care. After emptying, the test expects "推广单元" at row 0, column 1. Header[UnitColumn] is that very string, and the cell read is still [0, 1] of the active worksheet. In the typing test, the header cell that receives "单元名" must still read back as Header[UnitColumn], while row 1 of the keyword column must read "玫瑰". I keep "玫瑰" as a literal because it is the typed input, and the point of that line is that the input survives.

Column itself changes only in how it reaches the sheet. It fetches the worksheet once and uses it for both the row count and the cell texts. The remark about the used range starting at row 0 and giving a count of 4 with three data rows still holds, so it stays where it is. I fetch the worksheet afresh on each call and do not store it across a test, because sorting, emptying or replacing might leave a different worksheet active, and the present code also looks it up at the moment of reading.

There are two small side effects to check. The delegate type needs the System namespace, and importing it also brings System.Type into scope next to the private method named Type. A call such as Type(grid, 0, UnitColumn, "单元名") is resolved among the members of the class first, so it still means the method. The other effect is on failures: a column mismatch is now raised one frame deeper, inside the shared check, but the calling test line remains in the stack trace and the differing arrays are still reported.

No new test case is needed, since the behaviour being pinned down is the same and only its expression gets shorter. What I have to verify is that every assertion has a counterpart of equal strength: three whole-column checks in the sorting test along with both IsEmptyWorkbookView checks and the header check, the two cell checks in the typing test, and the column and label checks in the replace test. The result label and the closing of the dialog keep their order, because the label has to be read while the dialog is still open.

@@ -4,6 +4,7 @@
  * tests cover sorting, emptying, header protection when typing into the view's DataGridView, and
  * Replace All in the find-and-replace dialog.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// </summary>
         private static readonly string[] Header = { "推广计划", "推广单元", "关键词", "出价" };
 
+        // Positions in Header, and so the zero-based columns of the sheet and of the grid.
+        private const int UnitColumn = 1;
+        private const int KeywordColumn = 2;
+        private const int BidColumn = 3;
+
         private static AGCell ShowCell(Form host)
         {
             AGCell cell = new AGCell();
@@ -41,55 +47,81 @@
             return cell;
         }
 
+        /// <summary>
+        /// Runs a test on a filled AGCell shown in a form of its own. The form is disposed
+        /// afterwards, also when an assert in the test fails.
+        /// </summary>
+        private static void WithCell(Action<AGCell> test)
+        {
+            using (Form host = new Form())
+            {
+                test(ShowCell(host));
+            }
+        }
+
+        /// <summary>
+        /// The worksheet that is active at the time of the call.
+        /// </summary>
+        private static IWorksheet Sheet(AGCell cell)
+        {
+            return cell.Workbook.ActiveWorkbook.ActiveWorksheet;
+        }
+
         private static string[] Column(AGCell cell, int col)
         {
-            IRange cells = cell.Workbook.ActiveWorkbook.ActiveWorksheet.Cells;
+            IWorksheet sheet = Sheet(cell);
             // The header sits in row 0, so the used range starts there; with three data rows the
             // count is 4 and indices 0 to 3 are read.
-            int count = cell.Workbook.ActiveWorkbook.ActiveWorksheet.UsedRange.RowCount;
-            return Enumerable.Range(0, count).Select(r => cells[r, col].Text).ToArray();
+            int count = sheet.UsedRange.RowCount;
+            return Enumerable.Range(0, count).Select(r => sheet.Cells[r, col].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Checks a whole column: its header text in row 0, then exactly the given texts under it.
+        /// </summary>
+        private static void AssertColumn(AGCell cell, int col, params string[] textsUnderHeader)
+        {
+            string[] expected = new[] { Header[col] }.Concat(textsUnderHeader).ToArray();
+            Assert.Equal(expected, Column(cell, col));
         }
 
         [Fact]
         public void RowsReadBackUnderTheHeaderAndSortAndEmptyLeaveTheHeader()
         {
-            using (Form host = new Form())
+            WithCell(cell =>
             {
-                AGCell cell = ShowCell(host);
                 Assert.False(cell.IsEmptyWorkbookView());
-                Assert.Equal(new[] { "关键词", "鲜花", "鲜花速递", "蛋糕" }, Column(cell, 2));
+                AssertColumn(cell, KeywordColumn, "鲜花", "鲜花速递", "蛋糕");
 
                 // Bids are text; TextAsNumbers orders them by value, and row 0 stays put.
-                cell.SortData(3, true);
-                Assert.Equal(new[] { "出价", "9", "10", "100" }, Column(cell, 3));
+                cell.SortData(BidColumn, true);
+                AssertColumn(cell, BidColumn, "9", "10", "100");
                 // Whole rows move with the sort: bids 10, 9 and 100 become 9, 10 and 100, so the
                 // keywords follow in the same new order.
-                Assert.Equal(new[] { "关键词", "鲜花速递", "鲜花", "蛋糕" }, Column(cell, 2));
+                AssertColumn(cell, KeywordColumn, "鲜花速递", "鲜花", "蛋糕");
 
                 // After emptying, the view counts as empty although row 0 still shows the header.
                 cell.EmptyWorkbookView(0);
                 Assert.True(cell.IsEmptyWorkbookView());
-                Assert.Equal("推广单元", cell.Workbook.ActiveWorkbook.ActiveWorksheet.Cells[0, 1].Text);
-            }
+                Assert.Equal(Header[UnitColumn], Sheet(cell).Cells[0, UnitColumn].Text);
+            });
         }
 
         [Fact]
         public void TypingOverAHeaderCellIsUndoneButADataCellKeepsTheEdit()
         {
-            using (Form host = new Form())
+            WithCell(cell =>
             {
-                AGCell cell = ShowCell(host);
                 // The sheet is edited through the DataGridView inside Workbook, as a user would
                 // type.
                 DataGridView grid = cell.Workbook.Controls.OfType<DataGridView>().First();
-                // Row 0, column 1 is the header "推广单元"; row 1, column 2 holds the keyword "鲜花".
-                Type(grid, 0, 1, "单元名");
-                Type(grid, 1, 2, "玫瑰");
+                // Row 0 is the header; row 1 is the first data row, with the keyword "鲜花".
+                Type(grid, 0, UnitColumn, "单元名");
+                Type(grid, 1, KeywordColumn, "玫瑰");
 
-                IRange cells = cell.Workbook.ActiveWorkbook.ActiveWorksheet.Cells;
-                Assert.Equal("推广单元", cells[0, 1].Text);
-                Assert.Equal("玫瑰", cells[1, 2].Text);
-            }
+                Assert.Equal(Header[UnitColumn], Sheet(cell).Cells[0, UnitColumn].Text);
+                Assert.Equal("玫瑰", Sheet(cell).Cells[1, KeywordColumn].Text);
+            });
         }
 
         private static void Type(DataGridView grid, int row, int col, string text)
@@ -112,9 +144,8 @@
         [Fact]
         public void FindAndReplaceChangesEveryTextCellHoldingTheText()
         {
-            using (Form host = new Form())
+            WithCell(cell =>
             {
-                AGCell cell = ShowCell(host);
                 // FindAndReplace returns while its dialog stays open, so the test finds the dialog
                 // among the open forms by name.
                 cell.FindAndReplace();
@@ -125,10 +156,10 @@
 
                 // "鲜花" occurs in two cells, "鲜花" and "鲜花速递", hence "共替换2处"; the header and "蛋糕"
                 // are left as they were.
-                Assert.Equal(new[] { "关键词", "玫瑰", "玫瑰速递", "蛋糕" }, Column(cell, 2));
+                AssertColumn(cell, KeywordColumn, "玫瑰", "玫瑰速递", "蛋糕");
                 Assert.Equal("共替换2处", Dialogs.Find<Label>(dialog, "lblResult").Text);
                 dialog.Close();
-            }
+            });
         }
     }
 }
